Once an element context has been asked for anything, it keeps its whole device info set open for as long as the context lives. Code that keeps elements around therefore pins every set it has touched. Callers need a way to tell a context they are done with the set for now, without giving up the element. Later lookups must still work: if the set has to be recreated from the filter, the context should find its own device in it and carry that set's device data, including the current class. If the device is gone, the data stays as it was.

The context is designed around a weak reference. _WeakDeviceInfoSet points at a wrapper whose finalizer closes the native set, and the set is rebuilt from Filter when the wrapper has gone. That design stops paying off after the first request, because _DeviceInfoSet then takes a strong reference to the same wrapper. That field is assigned on every request and nothing sets it back to null in the code around it, so the set stays open until the context itself becomes unreachable.

The strong reference is there for a good reason. The caller receives a bare SafeHandle, and only the wrapper's reachability keeps that handle from being disposed in the middle of a lookup. I don't want to remove the hold or shorten it automatically, because the context can't tell when a caller has finished with the handle. The caller does know, so the right shape is an explicit request to let go.

Letting go means setting _DeviceInfoSet to null under _SyncRoot and nothing more. The weak reference stays in place, so if the garbage collector hasn't run yet the next lookup picks up the same wrapper and the same handle at no extra cost. If the wrapper has been collected, the rebuild path runs. ReleaseDeviceInfoSet thus returns the context to the state it has before its first request, which the class already supports.

I considered disposing the handle on the spot, which would free the set at a predictable moment. The wrapper has no Dispose of its own, though, and one thread could close a handle another has just received. Leaving closure to the finalizer follows the ownership rule already used here. The price is that the native memory goes away at some later collection rather than at the call, and the remarks on the method say so.

Release on its own would expose a gap in the rebuild path. Today, when Target is null or the held handle is invalid, the code builds a new set, stores its wrapper and hands the handle out, while DeviceInfoData keeps whatever it had. SetupAPI treats an SP_DEVINFO_DATA as naming an element of one particular set; the structure has a reserved member for the library's own use. Passing it together with a different set is not something the API promises to accept, and the lookup probably fails.

At present that path is reached only when the wrapper is collected before the first request or the handle turns invalid. With an explicit release it becomes an ordinary event, so the context has to find its device again before it hands out the new handle. I see this as part of the same feature: a release that leaves the element unable to answer afterwards would be no use to anyone.

The device is matched by DevInst. It identifies the device node rather than a position in a set, and DeviceInfoElement already passes it to its base constructor as the element's identity. I don't rely on ElementIndex, because a device that arrives or leaves between the two builds shifts everything after it. I also don't compare ClassGuid: installing a different driver can change the class of the same device, and a stale class should not hide a match.

Take a set holding devices with DevInst 3, 7 and 9, and a context for 7. Device 3 is unplugged, the wrapper is collected, and the rebuilt set holds 7 and 9. Under the present lines the new handle goes out with the structure filled from the first set. Under the new lines index 0 yields DevInst 7, which matches, and DeviceInfoData is replaced by the structure the new set has just filled in. Trusting the old position, index 1, would have landed on device 9.

Now suppose device 7 is the one unplugged, so the rebuilt set holds 3 and 9. Indexes 0 and 1 yield no match, the call for index 2 returns false, and the loop ends with DeviceInfoData untouched. I leave it alone rather than throw. DevInst and ClassGuid are read straight from that field by DeviceInfoElement, and the Try lookups it uses already have a way to report failure. Throwing from the handle request would turn a false result into an exception.

The candidate structure starts as a copy of DeviceInfoData instead of a fresh value. SetupAPI checks the size member on every call, and the copy brings over whatever size the existing structure was given. If a context was never given any device data, the size is zero, the first enumeration call fails, and the method returns without changing anything. That matters for a bare subclass such as the Probe in the tests, which may never fill the field in.

The enumeration needs one native function, SetupDiEnumDeviceInfo. I declare it privately here, since I can't say whether the existing helpers offer a lookup by DevInst. The headers namespace probably has a declaration of its own, and if it has the right signature the two could be merged later. I don't set SetLastError, because the only outcome that matters is whether an element came back, and running off the end is the normal way for the loop to stop.

The two rebuild branches do the same thing today, one for a collected wrapper and one for an invalid handle. Adding the device lookup to both would mean keeping two copies in step, so I fold them into a single condition. Evaluation order keeps this safe: the null test comes first, so Value is read only on a live wrapper. A failed creation still throws InvalidOperationException from the wrapper factory, and that happens before DeviceInfoData or the weak target is touched.

Two limits remain. Releasing while another thread is partway through a lookup on the same context removes the protection that lookup depends on, so the method's documentation rules it out. The other concerns DeviceInterfaceElementContext, which derives from this class. If it keeps interface data of its own, that data is probably tied to the original set in the same way and isn't refreshed here, so it has to be checked before anyone releases one of those contexts.

Tests should pin down three behaviours. After a release with the wrapper still reachable, the next request should return the same handle instance. After a release followed by a forced collection and finalizer run, a property lookup on a device that is still present should succeed and DevInst should be unchanged. With a DevInst that matches nothing in the rebuilt set, the handle request should complete without an exception and leave DeviceInfoData exactly as it was. The middle case needs a real device set, while the last only needs a value that no device uses.

@@ -3,8 +3,10 @@
  * key through the static DeviceInfoSet helpers. Each call passes DeviceInfoData by reference
  * together with a set handle fetched at that moment. The handle comes from GetDeviceInfoSetHandle,
  * which under a lock reuses the weakly held wrapper, or builds a new set from Filter if the
- * wrapper was collected or its handle is invalid. The wrapper's finalizer disposes its handle, so
- * a handle lives only while some wrapper stays reachable.
+ * wrapper was collected or its handle is invalid. After such a rebuild DeviceInfoData is looked up
+ * again in the new set by its DevInst, since SetupAPI ties the structure to the set it came from.
+ * The wrapper's finalizer disposes its handle, so a handle lives only while some wrapper stays
+ * reachable; ReleaseDeviceInfoSet drops the reference that this context holds.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// Per-element view of a device info set that holds the set's handle only weakly until it is
     /// first handed out, and can recreate it from Filter once the handle has been collected or
     /// invalidated. The handle last handed out is held, so it stays open while a caller uses it.
+    /// ReleaseDeviceInfoSet ends that hold and returns the context to holding the handle weakly
+    /// until the next request.
     /// </summary>
     internal class DeviceInfoElementContext
     {
@@ -26,11 +30,16 @@
         /// </summary>
         private object _SyncRoot = new object();
         private WeakReference _WeakDeviceInfoSet;
+
+        /// <summary>
+        /// Keeps the wrapper of the handle last handed out reachable. Null until the first request
+        /// and again after ReleaseDeviceInfoSet.
+        /// </summary>
         private DisposingWrapper<SafeHandle> _DeviceInfoSet;
 
         /// <summary>
         /// A public field rather than a property, so it can be passed by ref to the DeviceInfoSet
-        /// calls.
+        /// calls. It is refreshed when the set is recreated and still contains the device.
         /// </summary>
         public SP_DEVINFO_DATA DeviceInfoData;
 
@@ -106,28 +115,38 @@
             {
                 // Target is read once so a collection cannot clear it between a check and the read.
                 retval = (DisposingWrapper<SafeHandle>)this._WeakDeviceInfoSet.Target;
-                if (retval == null)
+                if (retval == null || retval.Value.IsInvalid)
                 {
                     // Recreation throws InvalidOperationException when DeviceInfoSet.TryCreate
                     // fails. The new wrapper becomes the weak target, so later calls on this
-                    // context reuse it.
+                    // context reuse it. DeviceInfoData still describes an element of the old set
+                    // at this point, so it is looked up again before the handle is handed out.
                     retval = CreateDeviceInfoSetHandleWrapper(this.Filter);
+                    this.RelocateDeviceInfoData(retval.Value);
                     this._WeakDeviceInfoSet.Target = retval;
                 }
-                else
-                {
-                    // A wrapper that is still reachable but holds an invalid handle is replaced
-                    // the same way.
-                    if (retval.Value.IsInvalid)
-                    {
-                        retval = CreateDeviceInfoSetHandleWrapper(this.Filter);
-                        this._WeakDeviceInfoSet.Target = retval;
-                    }
-                }
                 this._DeviceInfoSet = retval;
             }
 
             return retval.Value;
+        }
+
+        /// <summary>
+        /// Stops holding the device info set, so that it can be closed once nothing else refers to
+        /// it. The context stays usable: the next lookup reuses the set if it is still alive, or
+        /// recreates it from Filter.
+        /// </summary>
+        /// <remarks>
+        /// The set is closed by a later garbage collection, not by this call. Do not call this
+        /// while another thread is in the middle of a lookup on the same context, because the hold
+        /// is what keeps the handle open for that lookup.
+        /// </remarks>
+        public void ReleaseDeviceInfoSet()
+        {
+            lock (this._SyncRoot)
+            {
+                this._DeviceInfoSet = null;
+            }
         }
 
         public bool TryGetDeviceProperty(PKEY key, out object result)
@@ -163,6 +182,35 @@
 
             return new DisposingWrapper<SafeHandle>(handle);
         }
+
+        /// <summary>
+        /// Finds this context's device in a recreated set and refreshes DeviceInfoData from it. If
+        /// the set no longer contains the device, DeviceInfoData is left as it was.
+        /// </summary>
+        private void RelocateDeviceInfoData(SafeHandle handle)
+        {
+            // Starting from a copy carries over the structure size, which SetupAPI checks.
+            var candidate = this.DeviceInfoData;
+
+            // ElementIndex is not relied on, since a device that arrived or left in the meantime
+            // shifts the positions. The call returns false past the last element.
+            for (uint index = 0; SetupDiEnumDeviceInfo(handle, index, ref candidate); index++)
+            {
+                if (candidate.DevInst.Equals(this.DeviceInfoData.DevInst))
+                {
+                    this.DeviceInfoData = candidate;
+                    return;
+                }
+            }
+        }
+
+        [DllImport("setupapi.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetupDiEnumDeviceInfo(
+            SafeHandle deviceInfoSet,
+            uint memberIndex,
+            ref SP_DEVINFO_DATA deviceInfoData
+            );
 
         /// <summary>
         /// Holds a disposable object and disposes it from the finalizer, which ties the object's
